Marking a command as read gives no feedback. When the server takes the mark, the row does not change and the screen that asked is not told. When the server refuses, the only trace is a message left on the row. A screen therefore cannot update its display or move on when the answer arrives, and must wait for the commands to reload.

Let a caller learn whether the mark was taken, and let a row say whether its present command has been marked. Existing callers that mark a command read without waiting must keep working unchanged.

DoRead builds a ReqFunctdsecuL_3_9DTO with read_flag 1, tags it with the command id and hands it to RowRequests.Send. The reply handler only has a branch for failure, which stores r.ErrorMessage in CommandMsg. On success it does nothing, and its own comment says so: the row is unchanged and no caller is told. The method takes no argument, so a screen has no way to ask for the outcome.

The remark request right beside it already works differently: SendRemark takes a done callback that gets whether the remark was taken and the refusal's text. Read marks go out through the same RowRequests.Send, so the answer is there to be passed on; it is simply dropped. The grids show 已读 only once the commands reload, so until then a screen cannot tell a mark that was taken from one still on its way.

I want two things: a callback at the moment the reply arrives, and something that can be asked later. The callback is an Action<bool, object> that gets the outcome and the row. I put it on a second DoRead rather than adding an optional parameter to the existing one, because an optional parameter would break any place that passes DoRead as a plain Action and would change the method's signature for assemblies already built against it. DoRead() stays and forwards null, so the request it sends is the same.

For the later question, a bool on the row is the obvious choice, but I do not trust it. Rows get refreshed, and Command_id is set again from a kept command or from the reply of DoCommand. A bool set for one command would then sit on a row showing another, unless every way of refreshing remembered to clear it. Storing the id of the marked command avoids that: the row counts as marked only while ReadCommandId equals Command_id, and nothing needs clearing.

ReadCommandId is an ordinary settable property because a row can be filled from another record by copying members with matching names. A row copied from a marked row should then carry both the id and the mark, so the two agree. The question itself is a method, IsMarkedRead, not a read-only property: I would have to check how the copy treats a member without a setter, and a method keeps that from mattering. The cost is that a grid cannot bind to it directly, which is acceptable since the callback tells the screen when to look.

Timing needs care. The reply comes back later, and by then the row may hold a different command. So I read the id once into commandId, use it for comm_id and for StrTag, and compare against it in the reply. If the row has moved on, the mark is not stored. Without that comparison, a late answer for an earlier command could overwrite the mark of the one shown now. The callback still runs in that case, because it reports on the request the caller made.

Take a row with Command_id 4711 whose mark the server takes. Under the present lines nothing observable happens. Under the new ones ReadCommandId becomes 4711, the callback gets true and the row, and IsMarkedRead() returns true. If the row is then refreshed to command 4712, ReadCommandId is still 4711 and IsMarkedRead() returns false. If the refusal for 4711 carries some error text, CommandMsg gets that text as it does today, ReadCommandId keeps its earlier value, and the callback gets false.

A row that has no command yet has Command_id 0, and ReadCommandId also starts at 0. A bare comparison would call that row marked, so IsMarkedRead checks for zero first. A refused repeat does not withdraw an earlier mark for the same command, since a refusal says only that this request was not taken. DoRead also does not skip a command already marked; it sends every time as now, and a caller that wants to save the request can ask first.

I set CommandMsg before calling back, so a caller handling a refusal can read the reason from the row it is given. On success I leave CommandMsg alone, because callers of DoRead() see no new text today and should not start to. I also leave ReturnFlag untouched, since the callback already carries the outcome and the present handler does not write that flag. The external command screen tags a request of its own with Command_id.ToString(), and the tag format here stays the same.

Tests should pin down a taken mark, a refused one with its message readable inside the callback, DoRead() with no callback, a fresh row with id 0 not counting as marked, a refresh to another id after a taken mark, and a reply arriving after the row has changed command. The last two matter most, because a plain flag would get them wrong. The comments at the top and on Command_id should mention the mark too, since the id now decides whether it counts.

@@ -3,8 +3,10 @@
  * mapping each field onto the names the grids bind to, or from any other record, by copying
  * members with matching names. Issuing the command goes through RiskModel.SendCommands on a
  * StockCommandInfoRsp copy, and the reply is written back onto this row. Remark changes and read
- * marks go through RowRequests.Send, tagged with the command id. Selection changes on the base are
- * relayed through OnIsSelectedChanged with this row as the sender.
+ * marks go through RowRequests.Send, tagged with the command id. A read mark the server took is
+ * remembered by the id of its command, so it lapses when the row goes on to show another command.
+ * Selection changes on the base are relayed through OnIsSelectedChanged with this row as the
+ * sender.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
         public dynamic Command_executor_name { get; set; }
         /// <summary>
         /// Set from the kept command, or from the reply of DoCommand. It is also sent as comm_id
-        /// and as StrTag in the remark and read requests.
+        /// and as StrTag in the remark and read requests. A taken read mark counts only while this
+        /// is still the id it was sent for (see IsMarkedRead).
         /// </summary>
         public ulong Command_id { get; set; }
         public string Command_oper_way { get; set; }
@@ -209,6 +212,11 @@
         public int Product_No { get; set; }
         public dynamic ProductName { get; set; }
         public string Qty_Unit { get; set; }
+        /// <summary>
+        /// The id of the command whose read mark the server last took through this row, 0 if none.
+        /// It is kept as an id, not a flag, so that it needs no clearing when the row is refreshed.
+        /// </summary>
+        public ulong ReadCommandId { get; set; }
         public dynamic Remark_Info { get; set; }
         public dynamic sendId { get; set; }
         public dynamic Step_price { get; set; }
@@ -267,24 +275,42 @@
 
         /// <summary>
         /// Marks this command read by its executor (tdsecuL.3.9 with read_flag 1, chosen here); the
-        /// grids show it as the command summary's 已读 when the commands reload.
+        /// grids show it as the command summary's 已读 when the commands reload. For a caller that
+        /// does not wait for the answer.
         /// </summary>
         public void DoRead()
         {
+            DoRead(null);
+        }
+
+        /// <summary>
+        /// Marks this command read as DoRead() does; then action gets whether the mark was taken and
+        /// this row. A refused mark leaves the server's message in CommandMsg.
+        /// </summary>
+        public void DoRead(Action<bool, object> action)
+        {
+            // The row may show another command by the time the reply comes, so the id the mark is
+            // sent for is held here.
+            var commandId = Command_id;
             // The request carries the current operator's common fields. read_flag 1 marks the
             // command as read.
-            var req = new ReqFunctdsecuL_3_9DTO(OperatorManager.Instance.GetOperatorInfo().CommonDTO) { comm_id = Command_id, read_flag = 1 };
+            var req = new ReqFunctdsecuL_3_9DTO(OperatorManager.Instance.GetOperatorInfo().CommonDTO) { comm_id = commandId, read_flag = 1 };
             // The command id in text form tags the request so its reply can be tied back to this
             // command.
-            req.StrTag = Command_id.ToString();
+            req.StrTag = commandId.ToString();
             RowRequests.Send(req, (r, reply) =>
             {
-                // Success leaves the row unchanged and no caller is told; only a failure is kept,
-                // as CommandMsg.
                 if (!r.IsSuccess)
                 {
                     CommandMsg = r.ErrorMessage;
                 }
+                else if (Command_id == commandId)
+                {
+                    // A late reply for an earlier command must not replace the mark of the command
+                    // shown now.
+                    ReadCommandId = commandId;
+                }
+                action?.Invoke(r.IsSuccess, this);
             });
         }
 
@@ -307,6 +333,13 @@
             HideCommand = JSONHelper.ReadValueFromJSON("隐藏", Comm_Remark_Info) == "1";
         }
 
+        /// <summary>Whether the server took a read mark sent through DoRead for the command this row shows now.</summary>
+        public bool IsMarkedRead()
+        {
+            // A row without a command has id 0, which is also ReadCommandId's starting value.
+            return Command_id != 0 && ReadCommandId == Command_id;
+        }
+
         public void UpdateCommandAnaly(double askAvgPrice1, double askAvgPrice2, double askAvgPrice3, ulong askExecQty, ulong askExecQty1, ulong askExecQty2, ulong askExecQty3, ulong askExecQty4, ulong askExecQty5, ulong askExecQty6) { }
 
         /// <summary>Sets the check box as a screen clears or undoes a selection: the binding is told, OnIsSelectedChanged is not raised.</summary>
